Looking up entry details by currency, by entry or by a free condition gives whatever rows match, whichever company they belong to. The service's own comment says the currency and entry lookups are not scoped by company. Anyone preparing figures for a single company has to sort out the rows by hand after each call. Let callers of the service class pass a company id as a second argument to Find, GetByCurrency and GetByEntry and get only that company's rows, in the same order. Calls without a company id must keep returning what they return today.

The three lookups in question are thin. GetByCurrency takes a currencyId and returns what the repository's GetByCurrency gives for it, GetByEntry does the same with an entryId, and Find hands its condition string over untouched. None of them has any notion of company. The comment on GetByCurrency says so outright: the currency and entry lookups take no company id, so this layer does not scope them. Because that comment singles those two out, the other id lookups probably do take one.

That leaves a gap for anyone working on one company's books. A currency is the clearest case, since several companies can easily post in the same one, and the result then mixes their rows. A condition search has the same problem unless the caller works the company into the string. For an entry, the rows probably all belong to one company anyway, but a caller that holds both ids should be able to ask with both and get an empty list when they do not belong together.

Every row already carries its CompanyId, so the narrowing can happen in this layer on the list that comes back. I want a second form of each of the three methods that takes the company id last, calls the existing one-argument form, and keeps the rows whose CompanyId equals the argument. The comparison belongs in one small private helper, KeepCompany, so that the three methods cannot drift apart in what they treat as a match.

The more efficient route would be a company-aware query in the repository. I am not taking it here, because it needs new repository members, and this class can meet the need without them. The cost is that rows of other companies are still loaded and then dropped. For one entry that is negligible. For a widely used currency it may matter some day, and the query could then move down without changing what callers of these methods see.

For Find, I could splice a company clause into the condition string. The comment there says that any syntax the string must follow is set by the repository, so building a clause here would tie this layer to a format it does not own. Filtering the result avoids that. An optional company parameter on the existing methods is the other temptation, but it needs a special value meaning every company, and it alters signatures that callers already use. Separate overloads leave the one-argument forms as they are.

Take currency 3 with three rows whose CompanyId values are 1, 2 and 1. Today the only call available is GetByCurrency(3), which returns whatever the repository gives, so all three rows, and the caller must discard the middle one. With the overload, GetByCurrency(3, 1) returns the first and third rows in that order, and GetByCurrency(3, 2) returns just the middle one. GetByCurrency(3) still returns all three. For an entry 40 whose rows all have CompanyId 2, GetByEntry(40, 2) returns all of them, and GetByEntry(40, 1) returns an empty list rather than null.

List.FindAll suits the helper well. It preserves order, it builds a new list so the repository's own list is never trimmed, and it yields an empty list when nothing matches. If CompanyId turns out to be nullable, the comparison still compiles, and a row without a company matches no id, which is the sensible answer. A null list from the repository would make the helper throw, but I expect these lookups to return an empty list when they find nothing; that still has to be checked.

The overloads go through this class's own one-argument methods rather than straight to the repository. Those methods are virtual and EntryDetailService derives from EntryDetailServiceBase, so if a subclass ever customises GetByCurrency, the company form follows it. Both arguments of the two id lookups are plain integers, so swapping them would compile silently. For that reason the parameter comments must make it clear that the company comes second.

Two comments stop being accurate and need attention. The header says that reads return the repository's results unchanged, which will not hold for the company forms, so it has to name the exception. The summary on GetByCurrency should still say that the one-argument lookups are unscoped, but also point to the way of narrowing them. Callers that hold the service through an interface will not reach the new forms until that interface declares them; whether any need to is a separate question.

A test should put a stub repository into the protected field through a subclass and have it return rows of two companies in mixed order. It should pin down that each of the three company forms returns only the matching rows in their original order, that an unknown company gives an empty list, that the stub's list keeps its full length afterwards, and that the one-argument forms still return everything. For Find it should also check that the condition string reaches the repository unaltered.

@@ -1,7 +1,9 @@
 /*
  * Forwards EntryDetail reads and writes to one repository object that is created with each service
  * instance and held in the protected field entryDetailRepository. Reads return the repository's
- * results unchanged. Insert builds a new entity from the caller's values, while Update and Delete
+ * results unchanged, except that the overloads of Find, GetByCurrency and GetByEntry that take a
+ * company id keep only the rows of that company.
+ * Insert builds a new entity from the caller's values, while Update and Delete
  * first reload the stored entity by EntryDetailId and act on that instance. None of the write
  * methods calls CommitChanges, so callers make their Insert, Update or Delete calls and then call
  * CommitChanges on the same service instance, because a different instance has its own repository.
@@ -51,6 +53,21 @@
             // The condition string is passed through unchanged, and any syntax it must follow is
             // set by the repository.
             return entryDetailRepository.Find(conditionString);
+        }
+
+        /// <summary>
+        /// Finds the EntryDetail objects of one company that satisfy the given condition
+        /// </summary>
+        /// <param name="conditionString"></param>
+        /// <param name="companyId">The company whose rows are kept</param>
+        /// <returns>
+        /// A List of <see cref="EntryDetail"/> class, empty if the company has no matching row.
+        /// </returns>
+        public virtual List<EntryDetail> Find(string conditionString, int companyId)
+        {
+            // The company is checked on the result, so the condition string needs no company part
+            // and still reaches the repository unchanged.
+            return KeepCompany(Find(conditionString), companyId);
         }  
         /// <summary>
         /// Creates a new EntryDetail object using the given object
@@ -171,18 +188,38 @@
         #endregion		
 				 #region GetByCurrency
         /// <summary>
-        /// The currency and entry lookups take no company id, so this layer does not scope them by
-        /// company.
+        /// The currency and entry lookups of the repository take no company id, so the forms with
+        /// one argument are not scoped by company; pass a company id as well to narrow them.
         /// </summary>
         public virtual List<EntryDetail> GetByCurrency(int currencyId)
         {
             return entryDetailRepository.GetByCurrency(currencyId);
+        }
+
+        /// <summary>
+        /// Returns the rows in the given currency that belong to one company
+        /// </summary>
+        /// <param name="currencyId"></param>
+        /// <param name="companyId">The company whose rows are kept</param>
+        public virtual List<EntryDetail> GetByCurrency(int currencyId, int companyId)
+        {
+            return KeepCompany(GetByCurrency(currencyId), companyId);
         }
         #endregion		
 				 #region GetByEntry
         public virtual List<EntryDetail> GetByEntry(int entryId)
         {
             return entryDetailRepository.GetByEntry(entryId);
+        }
+
+        /// <summary>
+        /// Returns the rows of the given entry that belong to one company
+        /// </summary>
+        /// <param name="entryId"></param>
+        /// <param name="companyId">The company whose rows are kept</param>
+        public virtual List<EntryDetail> GetByEntry(int entryId, int companyId)
+        {
+            return KeepCompany(GetByEntry(entryId), companyId);
         }
         #endregion		
 				 #region GetByFirstAnalysis
@@ -215,6 +252,15 @@
         #region Private Members
 
         /// <summary>
+        /// Returns a new list with the rows of the given company in their original order; the list
+        /// passed in is left as it is.
+        /// </summary>
+        private static List<EntryDetail> KeepCompany(List<EntryDetail> entryDetails, int companyId)
+        {
+            return entryDetails.FindAll(detail => detail.CompanyId == companyId);
+        }
+
+        /// <summary>
         /// The repository is created once per service instance at construction; because the field
         /// is protected, a subclass can assign a different IEntryDetailRepository before use.
         /// </summary>
